When MatchAll is asked to match receipts, invoices and fees, a side that yields no rows just becomes an empty recordset, and the caller is never told. Someone can start a month-end match with invoices that no longer return anything and see only a blank grid. Let callers state which sides must have rows through an optional RequiredSides attribute on the root of sFilterXML, for example "in,bill" or "fee". If a named side has no ids or no rows, MatchAll should fail with the existing no-record business error. A misspelt side name should also fail. Requests without the attribute must behave as they do today.

MatchAll reads three id attributes from the root element of the filter XML, ImINAutoID, ImBillAutoID and ImFeeAutoID, and hands all three to GetIMSettleMatchAll. After that call, nothing looks at whether the rows that came back cover what was asked for. The comment that follows it says that all three recordsets start empty so that the result always carries all three keys. An empty side is therefore a normal outcome for the handler, whatever the caller meant by the request.

That is right for a side nobody cares about, and fee rows are probably optional in many matches. It is awkward for the sides a match depends on. If the receipt ids are valid but the invoice ids match nothing, perhaps because those invoices are already settled, the caller gets the same kind of answer as a complete match. The only difference is a recordset with no records in it, which each caller has to notice for itself.

BacktoSettle already takes the stricter view of its own data. When its settle recordset has fewer than one record, it raises a UFBizException carrying SELSARO.U8.IM.COMMON.SETTLE.NORECORD, and its comments say that this error is returned as TransferedErrName. So there is an established way to say that there is nothing to settle, with an existing resource key. I want MatchAll to be able to give that same answer when the caller asks for it.

I cannot simply make every empty side an error. Callers that pass only receipt ids, or that accept an empty fee grid, would start failing on requests that are correct now. The check has to be something the caller chooses. With no choice made, the call to the facade and the handling of its result have to stay as they are.

A single on/off switch is the simplest option, but it fits the job badly. It would either force fees to be present in every strict match or need a built-in rule about which sides count. A list of side names leaves that decision with the caller: "in,bill" for an ordinary match, "fee" alone for a fee-only one, and all three when everything must be there. The names follow the middle parts of the three id attributes closely enough to be easy to remember.

The filter XML is the right carrier for the list. The ids already travel there, so the requirement sits next to what it qualifies. GetAttribute also returns an empty string for an attribute that is absent, which makes the compatible case fall out naturally. A separate task entry would depend on how the task object treats a key that older callers never supply, and I would have to check that first. With the attribute, the question does not arise.

Parsing is small but has one trap. I split on commas, trim each part and lower its case, so "In, Bill" and "in,bill" mean the same thing, and I skip blank parts, so a trailing comma is harmless. An unknown name must not be skipped, though. If "bil" were ignored, the caller would believe the invoice side is guarded when it is not. I throw an ArgumentException there, and by the contract in the file header a non-business exception is wrapped with a fixed resource key.

The order of work matters a little. I parse the list before calling GetIMSettleMatchAll, so a bad name is refused without fetching anything. The emptiness checks can only come after the call, and I put them directly behind it, ahead of the point where the recordsets are created. A refused match therefore never reaches the code that builds grids, and the caller does not receive a half-filled answer along with an error.

For each named side, I test the id string first and the row count second. A side that is required but has blank ids is just as unusable as one whose ids find nothing, so both give the no-record error. The order also protects the table access: the facade may not return a table for a side that had no ids, and indexing it would turn a clear business error into a vague one. The table positions are the ones the existing comment gives: 0 for receipts, 1 for invoices and 2 for fees.

I count DataTable rows and not the RecordCount of a converted recordset. RecordCount can depend on the cursor type, while Rows.Count is a plain fact about the data set already in hand, and it lets me decide before any conversion happens. It does assume that the facade returns an empty table when nothing matches, and not a table with a placeholder or total row. That is probably so, but it is worth confirming against GetIMSettleMatchAll.

Take a root element with ImINAutoID="101", ImBillAutoID="202" and RequiredSides="in,bill", where 101 has one row and 202 has none. Under the present code RequiredSides is never read, and the handler goes on to build its recordsets with an empty invoice side. Under the new code the receipt check passes with a count of 1, then the invoice check finds 0 rows and throws the no-record error. Leave RequiredSides out of the same element and the list is empty, all three checks return at once, and the outcome is the present one.

Now take ImINAutoID="101" with no invoice ids and RequiredSides="bill". Today the blank string goes to the facade and the request carries on. With the check in place, sBillNumber is "", so the error is raised without touching table 1. Finally, RequiredSides="in,bil" is refused during parsing, so GetIMSettleMatchAll is not called at all.

BacktoSettle builds the no-record exception in three places with identical statements, once for the empty result and once in each of the XML and XPath catches. MatchAll would need a fourth copy. I move the construction into one private helper that returns the exception, and every site throws what it returns. The key, the empty first argument and the exception type stay the same, so BacktoSettle's callers see no difference, and the two handlers cannot drift apart on what no record means.

Tests should pin down the compatible case first: no attribute, or an empty one, with one empty side still succeeds and carries all three keys. Then come a required side with rows, a required side with ids but no rows, a required side with blank ids, mixed case with spaces, and an unknown name. An empty side that is not named should still be accepted when others are. One limit is that the error does not say which side was empty, because the existing key has no place for that. A caller that needs to know can require one side at a time, and a more specific message would need a new resource.

@@ -4,7 +4,9 @@
  * filter. Results are turned into ADODB recordsets. Each handler returns "OK", or
  * TransferedErrName with the message added to the task result. Business exceptions keep their
  * message, and other exceptions are wrapped with a fixed resource key. BacktoSettle leaves its
- * filters and the settle recordset in State for later requests.
+ * filters and the settle recordset in State for later requests. MatchAll accepts an optional list
+ * of sides that must come back with rows, and gives the no-record business error when a listed
+ * side has none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private XmlNamespaceManager nm;
         /// <summary>
+        /// Optional attribute on the root of sFilterXML. It lists, separated by commas, the sides
+        /// that MatchAll must find rows for.
+        /// </summary>
+        private const string RequiredSidesAttribute = "RequiredSides";
+        /// <summary>
+        /// Name of the receipt side in the RequiredSides attribute.
+        /// </summary>
+        private const string SideIn = "in";
+        /// <summary>
+        /// Name of the invoice side in the RequiredSides attribute.
+        /// </summary>
+        private const string SideBill = "bill";
+        /// <summary>
+        /// Name of the fee side in the RequiredSides attribute.
+        /// </summary>
+        private const string SideFee = "fee";
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SettlementMatching()
@@ -66,6 +85,53 @@
         }
 
         /// <summary>
+        /// Splits a list such as "in,bill" into side names. Case, spaces and blank parts are
+        /// ignored; an empty text gives an empty list, so that no side is required.
+        /// </summary>
+        /// <param name="sRequired">Side names separated by commas</param>
+        /// <returns>Side names in lower case</returns>
+        private List<string> ParseRequiredSides(string sRequired)
+        {
+            List<string> sides = new List<string>();
+            foreach (string part in sRequired.Split(','))
+            {
+                string side = part.Trim().ToLowerInvariant();
+                if (side == "")
+                    continue;
+
+                // A misspelt side is refused, or the caller would think that it is being checked.
+                if (side != SideIn && side != SideBill && side != SideFee)
+                    throw new ArgumentException("Unknown side: " + side, "sRequired");
+
+                sides.Add(side);
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Throws the no-record error when a required side has no ids or no rows.
+        /// </summary>
+        private void CheckRequiredSide(List<string> sides, string side, string sNumber, DataSet coldata, int tableIndex)
+        {
+            if (!sides.Contains(side))
+                return;
+
+            // The ids are tested first, because a side without ids may have no table to read.
+            if (sNumber == "" || coldata.Tables[tableIndex].Rows.Count < 1)
+                throw NoRecordError();
+        }
+
+        /// <summary>
+        /// Builds the NORECORD business error shared by MatchAll and BacktoSettle.
+        /// </summary>
+        private UFBizException NoRecordError()
+        {
+            UFBizException exception = new UFBizException();
+            exception.AddException("", "SELSARO.U8.IM.COMMON.SETTLE.NORECORD");
+            return exception;
+        }
+
+        /// <summary>
         /// 获取列表数据
         /// </summary>
         /// <returns>字符串</returns>
@@ -125,6 +191,9 @@
 
         /// <summary>
         /// 消耗配比的配比动作
+        /// The root of sFilterXML may carry RequiredSides, a comma-separated list of "in", "bill"
+        /// and "fee". A listed side without ids or rows gives the no-record error. Without the
+        /// attribute, an empty side is returned as an empty recordset.
         /// </summary>
         /// <returns>字符串</returns>
         [TaskAttribute("MatchAll")]
@@ -141,11 +210,17 @@
                 string sInNumber = xml.DocumentElement.GetAttribute("ImINAutoID");
                 string sBillNumber = xml.DocumentElement.GetAttribute("ImBillAutoID");
                 string sFeeNumber = xml.DocumentElement.GetAttribute("ImFeeAutoID");
+                // Parsed before the facade call, so that an unknown side name fetches nothing.
+                List<string> requiredSides = ParseRequiredSides(xml.DocumentElement.GetAttribute(RequiredSidesAttribute));
 
                 DataSet coldata = new DataSet();
                 // The facade returns receipt rows in table 0, invoice rows in table 1 and fee rows
                 // in table 2.
                 BF.GetIMSettleMatchAll(out coldata, sInNumber, sBillNumber, sFeeNumber);
+
+                CheckRequiredSide(requiredSides, SideIn, sInNumber, coldata, 0);
+                CheckRequiredSide(requiredSides, SideBill, sBillNumber, coldata, 1);
+                CheckRequiredSide(requiredSides, SideFee, sFeeNumber, coldata, 2);
 
                 // All three recordsets start empty, so the result always gets all three keys.
                 ADODB.Recordset rsInColData = new ADODB.RecordsetClass();
@@ -224,22 +299,16 @@
                     // outer business catch and is returned as TransferedErrName.
                     if (rsReceived.RecordCount < 1)
                     {
-                        UFBizException exception = new UFBizException();
-                        exception.AddException("", "SELSARO.U8.IM.COMMON.SETTLE.NORECORD");
-                        throw exception;
+                        throw NoRecordError();
                     }
                 }
                 catch (XmlException)
                 {
-                    UFBizException exception = new UFBizException();
-                    exception.AddException("", "SELSARO.U8.IM.COMMON.SETTLE.NORECORD");
-                    throw exception;
+                    throw NoRecordError();
                 }
                 catch (System.Xml.XPath.XPathException)
                 {
-                    UFBizException exception = new UFBizException();
-                    exception.AddException("", "SELSARO.U8.IM.COMMON.SETTLE.NORECORD");
-                    throw exception;
+                    throw NoRecordError();
                 }
 
                 //费用发票回冲
